Asking a form for its print table should not disturb anything else. Today GetPrintTable overwrites the parameter lists, local variables and control count of the form on screen, so after a print request the shown form works with another form's details. It also empties and refills the table returned by the previous request, and one control's refresh condition or action can carry into the next control's row. After a request, successful or not, the shown form should be as it was, earlier tables should keep their rows, and each row should hold only its own details.

GetPrintTable reads like a query: it takes a node row and hands back a DataTable. In practice it also rewrites the object it is called on. It starts by assigning fresh lists to m_saParametersVariables and m_saParameterValues and setting m_LocalVariables to null, and later it stores the ControlCount of the printed form in m_nControls. None of these is put back, so whatever form the object was dealing with before the call loses its own values.

This matters because one object does both jobs. The main window in InSite builds m_ctrlForm on its UI panel, hooks its button, refresh and validation events, and asks that same m_ctrlForm for the print table. The form on display and the form being printed therefore share the four members. Any later work on the shown form that replaces parameters or walks its controls probably reads those members, and would then find the values of the form printed last.

Take a shown form with 12 controls that belongs to repeating node 3, and a request to print a form with a ControlCount of 30 whose repeat number is "0". With the present code, m_nControls is 30 once the call returns, the parameter lists belong to the printed form, and m_LocalVariables is null. With the new code the same call still works with 30 while it builds the rows, and on return m_nControls is 12 again, with the original lists and array back in place.

The second leak is in the result. The table is a single instance held in m_dtPrintTable, cleared with Rows.Clear() at the top and returned at the end. If a caller keeps the table for form A with 8 rows and then asks for form B with 5, its variable for A now shows B's 5 rows, because both variables refer to one object. If B cannot be read, the caller gets null for B and has lost A's rows as well.

The third leak is between rows. sRefreshCon and sRefreshAct are declared once for the whole call and passed by reference to GetConditionAction for every labelled control. If that method leaves its arguments alone for a control with nothing relevant to report, the control inherits the text of the one before it. Whether it does so still has to be checked, but the method that fills the table should not depend on the answer.

For the shared members I set the current values aside in locals before the try block and put them back in a finally block. The obvious alternative is to stop using the members and pass the lists around as arguments. ReplaceParameters, however, takes only the text and a number, so it must get its lists from the object, and changing its signature would reach into code that other work on forms probably relies on. Setting aside and restoring keeps the helpers as they are and still gives them the printed form's values while they run.

Holding on to the references is enough, with no need to copy the lists. The method already assigns new ArrayList objects instead of emptying the existing ones, so the shown form's lists are never written to during the call. The same goes for the array: m_LocalVariables is set to null, which drops the reference but leaves the elements alone. Restoring the references restores the full content.

I considered a plain local for the control count, since the loop is its evident reader here. I prefer to keep assigning m_nControls and restore it like the others, because a helper called inside the loop may look at the member, and it should go on seeing the printed form's count during that time. Treating all four members alike also makes the rule easy to state: the printed form borrows them and the finally block gives them back.

The finally block is needed because of the failure path. An exception after the try begins is caught, written to the console and turned into a null return, and that return sits inside the catch. Restoring only after the loop would miss exactly this case and leave the screen with half-loaded values from a form that could not be read. With finally, both exits pass through the same restoring lines, while the console text and the null result stay as they are.

For the table I replace the clearing with m_dtPrintTable.Clone(). Clone gives a new empty DataTable with the same name and columns, so a caller that reads columns by name or position notices no difference in shape. Calling CreatePrintTable again would also work, but it would quietly change what happens when the member is null. Clone on a null member fails at the same point and in the same way as Rows.Clear() does now.

For the rows I move the building of a single row into its own private method, where the condition and action are declared as empty strings. That ties their lifetime to one control, which is the real cause of the third leak, and a later change cannot easily bring it back. Resetting the two variables at the top of the loop would give the same result, but it relies on somebody remembering why the reset is there. With the row in its own method, sAlarmTxt, which is only a second name for the label, has no purpose left.

A small example shows the difference. Suppose the first labelled control yields the condition "X=1" and the action "hide", and the second has nothing, with GetConditionAction leaving its arguments untouched. Today the second row also reads "X=1" and "hide"; with the new code both cells are empty strings. If GetConditionAction always assigns both arguments, the two versions give identical rows, so the change cannot harm that case. The first control already starts from empty strings today, so the method is not given any kind of input it has not had before.

Callers keep the same signature, the same null on failure and the same columns. What they can notice is that two requests give two separate tables, that a row no longer repeats its neighbour's condition or action, and that the shown form is unaffected. Somebody who holds the table from one call and expects the next call to refresh it would see a difference. The main window assigns the result to a variable at the point of the call, so I expect no trouble there, though its use of that variable is worth a quick look.

A test should pin down three things. After a successful request and after one for a form file that does not exist, the four members should hold the same references and the same count as before. Two requests in a row should return different objects, with the first still holding its original number of rows. And a form whose first labelled control has a refresh condition and whose second has none should give a second row with an empty condition and action. The members are private, so the first check probably needs reflection or has to go through the behaviour of a displayed form.

@@ -173,6 +173,29 @@
 
 		#region Private Functions
 
+		//Adds the row of one labelled control to the print table
+		private void AddPrintRow(DataTable dtRefresh, int nControl, string sLabel, string sSDInfo)
+		{
+			// Both start out empty for every control, so a row never repeats the condition or
+			// action of the control before it.
+			string sRefreshCon = "";
+			string sRefreshAct = "";
+
+			//Get the Refresh and the condition only if it is hidden or unhidden
+			GetConditionAction(dtRefresh, nControl, ref sRefreshCon, ref sRefreshAct);
+
+			ReplaceParameters(ref sRefreshCon, 0);
+
+			// Only the name, device variable, condition and action columns are filled; Value,
+			// SDValue and State stay DBNull here.
+			DataRow drNew = m_dtPrintTable.NewRow();
+			drNew[PRINT_VARNAME] = sLabel;
+			drNew[PRINT_SDVAR] = sSDInfo;
+			drNew[PRINT_REFRESHCOND] = sRefreshCon;
+			drNew[PRINT_REFRESHACT] = sRefreshAct;
+			m_dtPrintTable.Rows.Add(drNew);
+		}
+
 		//Create a data table in the FormName.blade ResourceUnlock structure
 		private void CreatePrintTable()
 		{
@@ -268,7 +291,10 @@
 
 
 		/// <summary>	
-		///		Returns a print table
+		///		Returns a print table, or null if the form could not be read
+		///		
+		///		Every call returns a table of its own. The form on display keeps its
+		///		parameters, local variables and control count.
 		///		
 		///		Pass the FormInfo from the "App" table
 		/// </summary>
@@ -280,8 +306,7 @@
 			// row's FormName column, so a missing form surfaces only as the null return below.
 			string sFileLocation = String.Format("{0}\\{1}",m_sProductDir,dFormInfo[constColNameForm].ToString());
 
-			string sValue,sSDInfo,sAlarmTxt;
-			string sRefreshCon="",sRefreshAct="";
+			string sValue,sSDInfo;
 	    
 			string[] sTemp = new string[5];
 
@@ -294,18 +319,25 @@
 			if(sCurNodeNum.Trim() == "0")
 				sCurNodeNum = "";
 
-			// The table is a single reused instance, so each call wipes the previous form's rows;
-			// a caller holding an earlier result sees it emptied or refilled.
-			m_dtPrintTable.Rows.Clear();
+			// Clone copies the columns but no rows, so each call fills a new table and a caller
+			// holding an earlier result keeps its rows.
+			m_dtPrintTable = m_dtPrintTable.Clone();
+
+			// The helpers called below work on these members, which also belong to the form on
+			// display. Its values are set aside here and put back in the finally block.
+			ArrayList saShownVariables = m_saParametersVariables;
+			ArrayList saShownValues = m_saParameterValues;
+			LocalVariables[] shownLocalVariables = m_LocalVariables;
+			int nShownControls = m_nControls;
+
 			try
 			{
-
-				//	Each form should have its own set of LocalVariables
-
+				// The printed form gets new lists of its own; the lists set aside above must not
+				// be cleared or refilled.
 				m_saParametersVariables = new ArrayList();
 				m_saParameterValues = new ArrayList();
 
-				//Clear out the array of localvariabes
+				//The printed form starts without any local variables
 				m_LocalVariables = null;
 
 				// Any failure from here on, such as a bad decrypt, a missing table or fewer
@@ -333,6 +365,7 @@
 				// ControlCount drives the loop and is trusted to match the row counts of the
 				// Control, controltype and refresh tables; a larger count throws and the whole
 				// call returns null.
+				// The member holds the printed form's count only until the finally block.
 				m_nControls = Convert.ToInt32(dt.Rows[0]["ControlCount"]);
 
 
@@ -362,26 +395,7 @@
                         // never appears in the print table.
                         if (sValue.Length > 0)
                         {
-                            sAlarmTxt = sValue;
-
-                            //Get the Refresh and the condition only if it is hidden or unhidden
-                            DataTable dtRefresh = dsResUnlockInfo.Tables["refresh"];
-
-                            // Condition and action are passed by reference and reused across
-                            // iterations, so a control gets whatever GetConditionAction leaves in
-                            // them.
-                            GetConditionAction(dtRefresh, nControl, ref sRefreshCon, ref sRefreshAct);
-
-                            ReplaceParameters(ref sRefreshCon, 0);
-
-                            // Only the name, device variable, condition and action columns are
-                            // filled; Value, SDValue and State stay DBNull here.
-                            DataRow drNew = m_dtPrintTable.NewRow();
-                            drNew[PRINT_VARNAME] = sAlarmTxt;
-                            drNew[PRINT_SDVAR] = sSDInfo;
-                            drNew[PRINT_REFRESHCOND] = sRefreshCon;
-                            drNew[PRINT_REFRESHACT] = sRefreshAct;
-                            m_dtPrintTable.Rows.Add(drNew);
+                            AddPrintRow(dsResUnlockInfo.Tables["refresh"], nControl, sValue, sSDInfo);
                         }
                     }
 				}
@@ -392,6 +406,15 @@
 				// Errors are only written to the console; callers must treat null as failure.
 				System.Console.WriteLine("BladeForm GetPrintTable "+e.Message);
 				return null;
+			}
+			finally
+			{
+				// Runs after a failure as well, so the form on display always gets its own
+				// values back.
+				m_saParametersVariables = saShownVariables;
+				m_saParameterValues = saShownValues;
+				m_LocalVariables = shownLocalVariables;
+				m_nControls = nShownControls;
 			}
 			
 			return m_dtPrintTable;
